The home page already has an enum for its three body tabs (Files, Downloads, Queue), and the page's click handler receives one of its values. The tab state class, though, only exposes three separate booleans plus a CSS class getter and a count label per tab. Any code holding a tab value has to branch three ways to find which tab is active, to select a tab, to clear the selection, or to fetch that tab's class or label. The tab state should be readable and settable by tab type, including "no tab selected", and should return a tab's CSS class and count label for a given tab type.

Today `BodyButtons` keeps three private flags, `_Files`, `_Downloads` and `_Queue`, behind public bool properties. Each setter clears the other two flags only when the value written is true. So at most one tab is ever true, and all three may be false. Alongside each flag sit a `...Class` getter that returns "selected" or an empty string, and a `...Count` string label that defaults to "No file". Nothing in the class understands `HomePage.BodyButtonClickType`, even though that enum names the same three tabs.

That gap shows up in the page. The page's `BodyButtonClicked` takes a `BodyButtonClickType` and then runs an if/else chain, testing `Files`, then `Downloads`, and so on. Asking which tab is active means reading up to three booleans. Clearing the selection means knowing which one is true and setting that one to false. Each caller repeats the mapping between the enum and the properties, and any one of those mappings can drift from the others.

I want a nullable `Selected` property typed `HomePage.BodyButtonClickType?`, placed right after the fields. The getter checks Files, then Downloads, then Queue, and returns null when none is set. Because the setters already guarantee at most one true flag, that order never hides a second selection. The setter assigns all three flags at once by comparing the incoming value with each enum member. A value of null compares unequal to all three, so it clears everything. That state can be reached today but has no single operation for it.

I considered making the setter call the existing bool setters, so selecting a tab would go through `Files = true` and so on. The null case would still need a separate branch, though. Writing the three flags directly keeps one rule: exactly the named tab is on, or none is. The result matches the existing setters for every non-null value.

The same reasoning applies to the per-tab outputs. `ClassFor(tab)` and `CountFor(tab)` switch on the enum and return the existing `FilesClass`/`DownloadsClass`/`QueueClass` or `FilesCount`/`DownloadsCount`/`QueueCount`. They delegate rather than duplicate, so the strings stay exactly what the individual properties return. For a value outside the enum's defined members, which a cast integer could produce, both return an empty string. The class getters already use that for "nothing to show", so it seems a calmer choice than throwing from a rendering path. The existing properties, their names and their defaults stay as they are, so every current use of `_BodyButtons.Files`, `.Downloads` and the rest behaves the same.

Here are two examples with values. Start from a fresh instance and set `Downloads = true`. Today a caller can only learn the active tab by reading `Files` (false) and then `Downloads` (true). With the new lines, `Selected` returns `BodyButtonClickType.Downloads`, `ClassFor(Downloads)` returns "selected", `ClassFor(Files)` returns "", and `CountFor(Queue)` returns "No file". Next, with Files selected, assign `Selected = Queue`. `_Files` and `_Downloads` become false and `_Queue` becomes true, the same as `Queue = true` today. Then assign `Selected = null`, and all three flags are false, so every `...Class` returns "".

Some comments need to match. The file header says the tabs supply class names and count labels, so I extend it to say these can also be reached by tab type. The doc comment on `Files` describes the set-true/set-false rule, and I add a line noting that `Selected` follows the same rule keyed by the enum, with null clearing all. The comment on the count labels stays true as written. I place `CountFor` right after the three count properties so the lookup sits next to what it reads.

A test should check these cases. `Selected` round-trips each of the three values. Assigning null after any selection leaves all three bools false. Switching between tabs through `Selected` never leaves two flags true. Mixing old and new setters agrees, so that `Files = true` followed by reading `Selected` gives Files. `ClassFor` and `CountFor` return the same strings as the corresponding named properties, both before and after a count label is changed. An undefined enum value passed to either lookup yields an empty string.

@@ -1,7 +1,7 @@
 /*
  * State for the home page: which middle section is shown, the sort order, whether multi-selection
  * is on, and a group of three body tabs. The tabs allow at most one selection at a time and supply
- * CSS class names and count labels.
+ * CSS class names and count labels, which can also be read or set by BodyButtonClickType.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,39 @@
         bool _Queue;
 
         /// <summary>
+        /// The selected tab as a BodyButtonClickType, or null when no tab is selected. Setting a tab
+        /// selects only that one; setting null clears all three.
+        /// </summary>
+        public HomePage.BodyButtonClickType? Selected
+        {
+            get
+            {
+                if (_Files)
+                {
+                    return HomePage.BodyButtonClickType.Files;
+                }
+                if (_Downloads)
+                {
+                    return HomePage.BodyButtonClickType.Downloads;
+                }
+                if (_Queue)
+                {
+                    return HomePage.BodyButtonClickType.Queue;
+                }
+                return null;
+            }
+            set
+            {
+                _Files = value == HomePage.BodyButtonClickType.Files;
+                _Downloads = value == HomePage.BodyButtonClickType.Downloads;
+                _Queue = value == HomePage.BodyButtonClickType.Queue;
+            }
+        }
+
+        /// <summary>
         /// Setting a tab true clears the other two, while setting it false clears only this one, so
-        /// all three can be false at once but never two true.
+        /// all three can be false at once but never two true. Selected follows the same rule keyed
+        /// by BodyButtonClickType, with null clearing all three.
         /// </summary>
         public bool Files
         {
@@ -124,10 +155,44 @@
             }
         }
         /// <summary>
+        /// Returns the CSS class of the given tab, the same value as its own Class getter.
+        /// </summary>
+        public string ClassFor(HomePage.BodyButtonClickType tab)
+        {
+            switch (tab)
+            {
+                case HomePage.BodyButtonClickType.Files:
+                    return FilesClass;
+                case HomePage.BodyButtonClickType.Downloads:
+                    return DownloadsClass;
+                case HomePage.BodyButtonClickType.Queue:
+                    return QueueClass;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// The counts are display labels, not numbers, and read No file until they are set.
         /// </summary>
         public string FilesCount { get; set; } = "No file";
         public string DownloadsCount { get; set; } = "No file";
         public string QueueCount { get; set; } = "No file";
+        /// <summary>
+        /// Returns the count label of the given tab, the same value as its own Count property.
+        /// </summary>
+        public string CountFor(HomePage.BodyButtonClickType tab)
+        {
+            switch (tab)
+            {
+                case HomePage.BodyButtonClickType.Files:
+                    return FilesCount;
+                case HomePage.BodyButtonClickType.Downloads:
+                    return DownloadsCount;
+                case HomePage.BodyButtonClickType.Queue:
+                    return QueueCount;
+                default:
+                    return "";
+            }
+        }
     }
 }
